If a repeat part is already selected when the decorator list gets its drawing host provider, the open placement editor stays without a host until another part is selected. The open editor should be hosted as soon as a provider is attached, so that call order doesn't matter.

SetDrawingHostProvider only stores the provider. Its own comment says that only editors created afterwards receive a host, and the header says the same: a DecoratorPlacementRule gets a host if a provider was set beforehand. That makes the result depend on call order. The decorator view both passes its provider to the model and selects parts on it, and nothing in this method guards against the selection coming first. When it does, the editor in decoratorGrid has no host, and nothing here gives it one later.

The method already has what it needs, because the current editor is in decoratorGrid and its project takes a host. I therefore assign a host right there, of the standard kind, which should match what selection uses. Building a new editor instead would discard the state of the open one for no gain. I also leave the DrawingUI notification alone, since the editor object does not change and bound UI has nothing new to fetch.

Suppose part A is selected and provider P is attached afterwards. Today hostProvider becomes P and A's editor remains unhosted; with the change it gets a host created by P at once. If P is attached first, decoratorGrid is null, so the call only stores P, as it does now. Attaching P a second time returns early, so an open editor does not have its host swapped for a fresh one. Passing null still clears the provider and leaves the open editor with the host it had. One difference callers would notice is that attaching a different provider Q now moves the open editor to a host from Q, where today it keeps the one from P. I think that is right, because Q is the provider in force from then on.

Tests should pin down select-then-attach, a repeated attach creating no second host, and null leaving the editor's host in place. It still has to be checked that a project accepts a host after its editor is on screen. Both comments that describe the old rule need to change too.

@@ -2,7 +2,8 @@
  * List view over one path decorator's repeat parts that also keeps a placement editor for the
  * selected part. When the selection changes, the previous editor's project is detached. A new
  * DecoratorPlacementRule is then built on the selected part's context and given a host if a
- * provider was set beforehand. A DrawingUI property change is raised so bound UI can fetch the
+ * provider is set; a provider attached later hosts the editor that is already open. On a
+ * selection change a DrawingUI property change is raised so bound UI can fetch the
  * editor through DecoratorContent. The add and remove commands work on the same repeat part
  * collection the list shows.
  */
@@ -44,13 +45,21 @@
         }
 
         /// <summary>
-        /// Attaches a host provider for placing shapes within the path decorator view
+        /// Attaches a host provider for placing shapes within the path decorator view. An editor
+        /// that is already open receives a host from the new provider.
         /// </summary>
         public void SetDrawingHostProvider(IHostProvider provider)
         {
-            // Only editors created after this call receive a host; the current editor keeps what
-            // it had.
+            // Attaching the same provider again must not swap the host under an open editor.
+            if (ReferenceEquals(provider, hostProvider))
+                return;
+
             hostProvider = provider;
+
+            // A part may have been selected before the provider arrived, so the current editor is
+            // hosted here. Clearing the provider leaves that editor with the host it had.
+            if (decoratorGrid != null && hostProvider != null)
+                decoratorGrid.GetProject().Host = hostProvider.CreateHost(HostKind.Standard);
         }
 
         protected override string XmlViewStateElementName { get { return "PathDecorators"; } }
